The tenant media encryption client spells out the same route literal separately in its read and its write call, so a correction to the address has to be made twice and can easily be made in only one place. The members around it also carry more ceremony than they need: results are stored only to be returned, and a type is repeated where it is already evident. Please have the address stated once and the class tidied so that each member says only what it does. Public signatures, requests sent, results and error behaviour must all stay as they are.

The class has two operations, MediaEncryption_GetAsync and MediaEncryption_PutAsync, and both address the same resource. Each one carries its own copy of the literal "/ippbx/api/v1.0/tenant/mediaencryption". The two copies agree today, but nothing ties them together. If someone changes the version segment in one and overlooks the other, the code still compiles, and reading and writing then go to different addresses. That is the real weakness here; the rest is noise that makes a small class longer than its content.

The noise follows a pattern. Both operations await a call, put the outcome in a local named result and return it on the next line, with nothing happening in between. BuiltInBodyParameters names KeyValuePair<string, string> in its return type, again on the array and once more on the single element. GetMultipartContent is a full block around one forwarding call. The constructor is already expression-bodied, so the file has a compact form of its own that I can follow instead of bringing in a new one.

For the address I want a private constant, Route, on the outer class. It is a compile-time string with no per-instance part, so a readonly field would gain nothing, and making it public would widen the surface for no caller's benefit. I write it as an ordinary literal, without the verbatim prefix; there is no backslash or quote in the text, so both forms denote the same string. A short comment says that both operations share it, which is the fact a later maintainer needs.

I considered going further and folding the two calls into one private generic helper. The code argues against it: the operations differ in request type, response type and verb, one creates an EmptyParametersRequest while the other passes callParams, and what they would share is the route and a ConfigureAwait(false). A helper would need a delegate or a switch to choose between GetAsync and PutAsync, and would be harder to read than the two direct calls. Sharing the constant removes the duplication that can actually go wrong.

The one trap is the async keyword. Since each method would become a single expression, it is tempting to drop async and await and hand back the inner task. That would alter behaviour: an exception thrown synchronously, say by _clientFactory.Get, is captured in the returned task today, and without async it would escape at the call itself. I therefore keep async, await and ConfigureAwait(false) in both, and lose only the local. The signatures, including the optional exceptionHandler, stay as they stand.

In the parameters class, the array can infer its element type from its only element, which is explicitly a KeyValuePair<string, string>, so new[] gives the same array type as before. The key "mediaEncryptionSettings" is the field name that the request carries, so I leave it as a literal, and the comment explaining that stays right beside it. GetMultipartContent goes on calling the overload that takes the settings object, with the same argument.

Two concrete inputs show that nothing moves. Calling MediaEncryption_GetAsync() with no handler passes "/ippbx/api/v1.0/tenant/mediaencryption", a fresh EmptyParametersRequest and null to GetAsync now, and it passes the same three values afterwards. For a put whose MediaEncryptionSettings is left null, BuiltInBodyParameters returns one pair now, with the key "mediaEncryptionSettings" and whatever JsonSerialize yields for null; afterwards it is still one pair with that key and that value. The null is neither filtered nor replaced in either form.

A test worth having uses a stand-in for IClientFactory that records the path given to each verb, and checks that both operations send the exact literal, written out in the test and not taken from the class. A second check could make the factory throw and assert that the failure surfaces on awaiting the returned task, which pins the async point. The body pair comes from a protected method, so it is probably best checked through a small derived class, expecting one entry under the existing key.

@@ -15,26 +15,23 @@
 {
   public class MediaEncryption
   {
+    // The one route both operations use: GET reads the settings, PUT replaces them.
+    private const string Route = "/ippbx/api/v1.0/tenant/mediaencryption";
+
     private readonly IClientFactory _clientFactory;
     public MediaEncryption(IClientFactory clientFactory) => _clientFactory = clientFactory;
 
-    public async Task<RequestResponse<MediaEncryptionSettings>> MediaEncryption_GetAsync(IRestApiExceptionHandler? exceptionHandler = null)
-    {
-      var result = await _clientFactory.Get<EmptyParametersRequest, MediaEncryptionSettings>()
-       .GetAsync(@"/ippbx/api/v1.0/tenant/mediaencryption", new EmptyParametersRequest(), exceptionHandler).ConfigureAwait(false);
-      return result;
-    }
+    public async Task<RequestResponse<MediaEncryptionSettings>> MediaEncryption_GetAsync(IRestApiExceptionHandler? exceptionHandler = null) =>
+      await _clientFactory.Get<EmptyParametersRequest, MediaEncryptionSettings>()
+       .GetAsync(Route, new EmptyParametersRequest(), exceptionHandler).ConfigureAwait(false);
 
     /// <summary>
     /// The response is typed as object, so no settings model comes back; a caller that needs the
     /// stored values calls MediaEncryption_GetAsync again.
     /// </summary>
-    public async Task<RequestResponse<object>> MediaEncryption_PutAsync(MediaEncryptionPutParameters callParams, IRestApiExceptionHandler? exceptionHandler = null)
-    {
-      var result = await _clientFactory.Get<MediaEncryptionPutParameters, object>()
-       .PutAsync(@"/ippbx/api/v1.0/tenant/mediaencryption", callParams, exceptionHandler).ConfigureAwait(false);
-      return result;
-    }
+    public async Task<RequestResponse<object>> MediaEncryption_PutAsync(MediaEncryptionPutParameters callParams, IRestApiExceptionHandler? exceptionHandler = null) =>
+      await _clientFactory.Get<MediaEncryptionPutParameters, object>()
+       .PutAsync(Route, callParams, exceptionHandler).ConfigureAwait(false);
 
     /// <inheritdoc/>
     public class MediaEncryptionPutParameters : RequestParametersBase
@@ -46,23 +43,18 @@
       /// <summary>
       /// Build body parameters that will always have same values no matter the request
       /// </summary>
-      protected override KeyValuePair<string, string>[] BuiltInBodyParameters()
-      {
+      protected override KeyValuePair<string, string>[] BuiltInBodyParameters() =>
         // The body key "mediaEncryptionSettings" is the field name the request carries, so it must
         // stay as it is even if the property is renamed.
-        return new KeyValuePair<string, string>[]
+        new[]
         {
           new KeyValuePair<string, string>("mediaEncryptionSettings", JsonSerialize(MediaEncryptionSettings)),
         };
-      }
 
       /// <summary>
       /// Supplies the same settings object in multipart form.
       /// </summary>
-      public override HttpContent GetMultipartContent()
-      {
-        return GetMultipartContent(MediaEncryptionSettings);
-      }
+      public override HttpContent GetMultipartContent() => GetMultipartContent(MediaEncryptionSettings);
     }
   }
 }
